Several config rows in ScriptStructs hold their rewards as numbered columns: attribute rewards, region unlock items, daily quest rewards, active event rewards and the two random item groups of a cost/reward group. Code that wants to go through them has to spell out every column by hand, and the daily quest row even names its first amount differently from the rest. Callers should be able to ask each of these rows how many such entries it has and read any one by zero-based position, with a clear error for a bad position. Existing fields and the table format must stay as they are.

These rows carry small lists that are flattened into numbered fields. The attribute reward row ends with iResType3, fResNum3, iResType4 and fResNum4, the region row has iItemID1, iNum1, iItemID2 and iNum2, and the active event row closes with iPropID3 up to iPropNum4. Nothing in any of them ties a number to its pair, so a reader of the row cannot say "the third entry" except by typing the third pair of names.

The cause is the shape of the tables, not a mistake in one of them. A column in the text file becomes a field, and a repeated column becomes a repeated field with a digit in its name. C# has no way to index over such names short of reflection, so a loop is out of reach and each place that shows or grants these rewards probably repeats the same block two or four times with only the digit changed.

That kind of repetition is where slips hide. The daily quest row makes it worse, because its first amount is called iItem1Value while the others are iItem2Num, iItem3Num and iItem4Num. Someone copying the second block up to make the first gets a compile error if lucky, and if they copy a block and forget one digit they get the wrong amount with no complaint at all. The right pairing belongs in one place, next to the fields.

The cost/reward group shows the contrast inside a single struct. Its item field is a real array sized by ExportFile.TEAM_ITEM_CNT, so it can be walked, while directly under it iItemGroup1 and iItemGroup2 are two loose ints. Elsewhere the program already walks array-typed rows this way: the battle status screen runs a foreach over the Attr array of a gem and indexes the Status array of an equipment row. I want the numbered rows to be as easy to walk as that.

The obvious alternative is to turn the numbered fields into arrays. I reject it because the names are public and other code may read iPropID1 or fResNum2 directly, and all of that would stop compiling. The header comment also says that ScriptInfo reads these rows out of the config text files, so changing the field set could change how a line of the table is mapped onto the row. Keeping every field where it is and putting a reader on top avoids both risks.

So each of the five rows gets a count and an indexed getter. The region, daily quest and active event rows return a G_Resource, whose two members, iID and iCount, are just what those pairs hold. The attribute reward returns a tagAttr, because its amounts are floats and must not be squeezed into an int count. The cost/reward group returns a plain int, since a group is only an ID and has no amount beside it.

I make the count a static property and not a const. A const is a public static field as far as reflection is concerned, and a plain GetFields call on the type would return it along with the columns. How ScriptInfo fills the rows still has to be checked, but if it walks fields by reflection, an extra one would shift or break the mapping. A property with a literal getter has no backing field, and a method adds none either, so the set of fields is the same as before whichever way the loader works.

Positions start at zero. The field names start at one, so there is a small mismatch, but the getter is meant for a for loop bounded by the count, and the rest of the program indexes its row arrays from zero. I write that into the summary comment of each getter so that nobody passes the digit from the field name by habit. Passing 4 to a four-entry row then fails at once, though passing 1 to mean the first entry would still quietly give the second.

For a position outside the row the getter throws ArgumentOutOfRangeException with the parameter name. Returning an empty value would be gentler, but it would look exactly like an unused column and would hide an off-by-one. An array index would also throw here, so this keeps the two styles of row alike in spirit. The exception type lives in the System namespace, which is why the file needs one more using directive beside the interop one.

Unused columns are left alone. If a row fills two of its four entries, the getter returns the other two as they stand, most likely with zeros, and the caller decides whether to skip them. I do not want the count to mean "filled entries", because that needs a rule for what counts as empty, and the rows do not state one. The count is therefore fixed per type: four for the attribute, daily quest and active event rows, two for the region row and for the item groups.

Take a region row with iItemID1 2001, iNum1 5, iItemID2 2002 and iNum2 3. Today a caller has to name all four fields to get the two pairs. With the getter, position 0 gives iID 2001 and iCount 5, position 1 gives iID 2002 and iCount 3, and position 2 throws. The fields themselves still read 2001, 5, 2002 and 3, so code that uses them directly sees no difference.

The daily quest row is the case that matters most to get right. With iItem1Type 10, iItem1Value 7, iItem2Type 11 and iItem2Num 9, position 0 must give iID 10 with iCount 7, taken from the oddly named field, and position 1 must give 11 with 9. I carry the type column over into iID without interpreting it. Whether that number is an item ID or some resource type is the table's business, and the getter should not take a side.

A test should fill every numbered column with a distinct value and check that each position returns its own pair, because a swapped digit in one branch is the only realistic bug here. It should do so for all five rows, check that the count equals the number of positions that succeed, and check that both minus one and the count itself throw. The attribute row deserves a fractional amount such as 0.5, to pin down that the float comes through untouched.

Nothing else has to move with this. No field changes its name, type or order, and the new members only read the row, so calling them on a copy is as good as calling them on the original. Callers that spell out the columns can switch to a loop one at a time, or never. The only thing to remember is that if a table later gains a fifth pair, the count and the getter of that row have to grow together with its fields, which is easier now that they sit right below them.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -209,6 +210,24 @@
 	public TeamItem[]						item;					//道具
 	public int								iItemGroup1;			//随机物品组1
 	public int								iItemGroup2;			//随机物品组2
+
+	/// <summary>
+	/// 随机物品组的列数
+	/// </summary>
+	public static int ItemGroupCount { get { return 2; } }
+
+	/// <summary>
+	/// 按序号取随机物品组 (从 0 开始, 超出范围抛异常)
+	/// </summary>
+	public int GetItemGroup(int idx)
+	{
+		switch (idx)
+		{
+		case 0: return iItemGroup1;
+		case 1: return iItemGroup2;
+		default: throw new ArgumentOutOfRangeException("idx");
+		}
+	}
 }
 
 /// <summary>
@@ -226,6 +245,26 @@
 	public float							fResNum3;
 	public int								iResType4;				//属性4
 	public float							fResNum4;
+
+	/// <summary>
+	/// 属性的列数
+	/// </summary>
+	public static int AttrCount { get { return 4; } }
+
+	/// <summary>
+	/// 按序号取属性 (从 0 开始, 超出范围抛异常)
+	/// </summary>
+	public tagAttr GetAttr(int idx)
+	{
+		switch (idx)
+		{
+		case 0: return new tagAttr { iAID = iResType1, fValue = fResNum1 };
+		case 1: return new tagAttr { iAID = iResType2, fValue = fResNum2 };
+		case 2: return new tagAttr { iAID = iResType3, fValue = fResNum3 };
+		case 3: return new tagAttr { iAID = iResType4, fValue = fResNum4 };
+		default: throw new ArgumentOutOfRangeException("idx");
+		}
+	}
 }
 
 //------------------------------------------------------------------ 领主, 兵种, 天赋, 技能
@@ -678,6 +717,24 @@
 	public int								iNum1;
 	public int								iItemID2;				//道具2
 	public int								iNum2;
+
+	/// <summary>
+	/// 道具的列数
+	/// </summary>
+	public static int ItemCount { get { return 2; } }
+
+	/// <summary>
+	/// 按序号取道具 (从 0 开始, 超出范围抛异常)
+	/// </summary>
+	public G_Resource GetItem(int idx)
+	{
+		switch (idx)
+		{
+		case 0: return new G_Resource { iID = iItemID1, iCount = iNum1 };
+		case 1: return new G_Resource { iID = iItemID2, iCount = iNum2 };
+		default: throw new ArgumentOutOfRangeException("idx");
+		}
+	}
 }
 
 /// <summary>
@@ -775,6 +832,26 @@
 	public int								iItem3Num;
 	public int								iItem4Type;
 	public int								iItem4Num;
+
+	/// <summary>
+	/// 道具的列数
+	/// </summary>
+	public static int ItemCount { get { return 4; } }
+
+	/// <summary>
+	/// 按序号取道具 (从 0 开始, 超出范围抛异常)
+	/// </summary>
+	public G_Resource GetItem(int idx)
+	{
+		switch (idx)
+		{
+		case 0: return new G_Resource { iID = iItem1Type, iCount = iItem1Value };
+		case 1: return new G_Resource { iID = iItem2Type, iCount = iItem2Num };
+		case 2: return new G_Resource { iID = iItem3Type, iCount = iItem3Num };
+		case 3: return new G_Resource { iID = iItem4Type, iCount = iItem4Num };
+		default: throw new ArgumentOutOfRangeException("idx");
+		}
+	}
 }
 
 //------------------------------------------------------------------ 副本
@@ -1118,6 +1195,26 @@
 	public int								iPropNum3;
 	public int								iPropID4;
 	public int								iPropNum4;
+
+	/// <summary>
+	/// 道具的列数
+	/// </summary>
+	public static int PropCount { get { return 4; } }
+
+	/// <summary>
+	/// 按序号取道具 (从 0 开始, 超出范围抛异常)
+	/// </summary>
+	public G_Resource GetProp(int idx)
+	{
+		switch (idx)
+		{
+		case 0: return new G_Resource { iID = iPropID1, iCount = iPropNum1 };
+		case 1: return new G_Resource { iID = iPropID2, iCount = iPropNum2 };
+		case 2: return new G_Resource { iID = iPropID3, iCount = iPropNum3 };
+		case 3: return new G_Resource { iID = iPropID4, iCount = iPropNum4 };
+		default: throw new ArgumentOutOfRangeException("idx");
+		}
+	}
 }
 
 /// <summary>
